Join hides conditions it cannot apply. When a condition names a column that a batch lacks, or uses an unknown relation, the trouble surfaces only once rows are compared, if at all: an empty batch conceals it, and a missing column can pass for "no match". Extra conditions are silently ignored, so the result holds rows the caller meant to exclude.

Join should refuse such input with an ArgumentException before pairing any rows, whatever the batch sizes, and say what is wrong. Joins with one valid condition, no condition, or a condition without a relation must behave as they do today.

The condition reaches the row loop unchecked. Join takes the first element of the collection with FirstOrDefault and hands it to Index, which calls EvaluateJoinCondition for every pair of rows. Only there, deep inside the nested loop, are the two column names looked up and the relation interpreted. So every question about whether the condition makes sense is asked per pair, and not at all when there are no pairs.

Take the column names first. EvaluateJoinCondition looks up both columns and returns false if either is null. A mistyped name therefore counts as "this pair does not match" whenever the lookup gives null. Whether the library's lookup by name gives null or throws for an unknown name probably depends on its version, and I would rather not depend on either. In the first case the answer is wrong but plausible; in the second the failure depends on there being rows on both sides.

The relation has the same timing problem. An unknown value falls to the last arm of the switch, which throws an ArgumentException whose whole message is the word Relation. That arm is reached only after the null-key check, so a batch with no rows, or with nothing but null keys, lets an invalid relation through without a word.

The third gap is the collection itself. The parameter accepts any number of conditions, yet the comment above the FirstOrDefault call admits that only the first is used. Say the left batch has one row with id 1 and value 5, and the right batch has two rows, id 1 with value 5 and id 1 with value 9. The caller asks for equal id and equal value. Today the value condition is dropped and an inner join yields both pairs, (0,0) and (0,1), although the second contradicts what was asked.

I want all three settled once, before the loop. The natural shape is a binding step: take the conditions and both batches, and return either null for pairing by position or a small private record holding the relation and the two key arrays that have been found. The rest of the algorithm then works with something already known to be usable, and EvaluateJoinCondition no longer needs the batches or the null guard on the columns.

Binding has to run in the body of Join. Index is an iterator, so nothing in it executes until its result is enumerated, and a check placed there would still come late. Calling the binder where the condition is picked today makes it eager, and the local functions that follow can go on using the same variable name.

For several conditions I choose refusal over combining them. Joining them with a logical and is tempting, and it is what most callers would mean, but it is a new feature with its own questions, such as what a condition without a relation means beside one that has one. The algorithm is written for at most one condition, and saying so with an error is the honest treatment of the excess. In the example above the new lines throw with the text "At most one join condition is supported, but 2 were given." A caller that relies on the second one being ignored will notice, but it is getting the wrong rows now.

The position-pairing cases must survive intact. A null collection, an empty one, and a single condition whose Relation is null all lead to i == j today, whatever the column names hold. The binder returns null for each of them and does not look at the names, because they play no part. This matters in practice: the join operator checks names only when the relation has a value, yet passes its condition in a one-element list either way. A lone null element also stays as it is, since the property pattern does not match it.

Column lookup goes by index over the schema, comparing names exactly and returning the first match. That avoids leaning on the library's behaviour for missing names. It still has to be checked that the library's own lookup is not looser than an exact comparison, though for ordinary names I expect the same column. When nothing matches, the message gives the side, the requested name and the names that are available, which is what someone needs to fix a typo. A relation with a null column name gets its own message, as there is no name to quote.

As a concrete case, suppose the left batch has columns id and value, the right batch has zero rows, and the condition asks for left column "idd" with EqualTo. Today the inner loop body never runs, so EvaluateJoinCondition is never called and an inner join gives an empty result with no hint of the typo. With the binder, Join throws "The left batch has no column named 'idd'. Available columns: id, value." With a relation cast from 99 and valid names, the same empty batch again gives silence today and "Join relation 99 is not supported." afterwards.

Mirror has to follow, since right outer joins exchange the sides. I bind once with the caller's orientation and mirror the bound record, exchanging the two arrays and turning the relation round exactly as now. Mirroring the raw condition first and binding afterwards would also work, but then the binder would be given the right batch as its left, and the error text would blame the wrong side.

For the relation I check against the six values that the comparison handles, not against whatever the enum defines. If the enum ever gains a member without a comparison, it should be refused up front as well. The cost is that the list stands in two places, so the last arm of the comparison switch stays as a safety net. It now means an inconsistency between those two lists and not bad input, so an InvalidOperationException that names the relation describes it better than an ArgumentException.

Callers can notice a few things. Bad column names and relations now always give an ArgumentException pointing at conditions, where an empty batch used to hide them. The join operator already rejects empty names when a relation is set, but a non-empty name that matches no column will now surface as an exception from Join; whether it turns that into a friendlier error still has to be checked. I leave key types alone: whether two arrays of different types can be compared is decided by CompareTo, and I have no reason to narrow that here.

Tests should pin the refusals with both populated and empty batches, since the empty ones are where the present code stays silent: an unknown left name, an unknown right name, an undefined relation, and two conditions. A right outer join with a bad left name should still report the left side. Beside those I want the cases that must not throw: no collection, an empty collection, and a condition without a relation whose names are unset, all pairing by position. The existing GreaterThan right outer test is a good guard for the mirrored record.

@@ -3,7 +3,9 @@
  * condition. The result holds all left columns followed by all right columns. Index enumerates
  * matching row-index pairs, using a null index for a missing side. Join appends values or nulls
  * for each pair into per-column builders, then names and assembles the columns. Right outer joins
- * reuse the left-outer pass with the batches swapped and the condition mirrored.
+ * reuse the left-outer pass with the batches swapped and the condition mirrored. The condition is
+ * checked against both batches before any rows are paired, so an unusable one is reported even
+ * when a batch is empty.
  */
 using Apache.Arrow;
 using Apache.Arrow.Memory;
@@ -41,8 +43,20 @@
     private record JoinIndex(int? Left, int? Right);
 
     /// <summary>
+    /// A condition that has passed BindCondition: both key columns exist and the relation is one
+    /// that EvaluateJoinCondition can compare with.
+    /// </summary>
+    private record BoundCondition(JoinRelation Relation, IArrowArray Left, IArrowArray Right);
+
+    /// <summary>
     /// Nested loopで結合を行う
     /// </summary>
+    /// <remarks>
+    /// 条件は最大1件。条件がない場合、または比較方法が未指定の場合は行の位置で結合し、カラム名は参照しない
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// 条件が複数ある場合、比較方法が未対応の場合、またはカラムがバッチに存在しない場合
+    /// </exception>
     public static RecordBatch Join(this RecordBatch left, JoinType joinType, RecordBatch right, ICollection<JoinCondition>? conditions = default) {
         // Left columns occupy the first builder slots and right columns start at offset
         // left.ColumnCount; the loops below rely on this layout.
@@ -53,8 +67,9 @@
         for (int i = 0; i < right.ColumnCount; i++)
             builders[left.ColumnCount + i] = right.Column(i).BuilderOf();
 
-        // Only the first condition is used. With none, rows are paired by position.
-        JoinCondition? condition = conditions?.FirstOrDefault();
+        // At most one condition is accepted. With none, rows are paired by position. Binding happens
+        // here and not in Index, which is lazy, so a bad condition fails before any rows are paired.
+        BoundCondition? condition = BindCondition(conditions, left, right);
 
         IEnumerable<JoinIndex> InnerJoin() => Index(condition, left, right, keepNull: false);
 
@@ -144,9 +159,9 @@
     }
 
     /// <summary>
-    /// Swaps the column names and mirrors the relation so the condition applies with the sides exchanged.
-    /// </summary>
-    private static JoinCondition? Mirror(JoinCondition? condition) => condition is null ? null : new JoinCondition {
+    /// Swaps the key columns and mirrors the relation so the condition applies with the sides exchanged.
+    /// </summary>
+    private static BoundCondition? Mirror(BoundCondition? condition) => condition is null ? null : condition with {
         Relation = condition.Relation switch {
             JoinRelation.GreaterThan        => JoinRelation.LessThan,
             JoinRelation.GreaterThanEqualTo => JoinRelation.LessThanEqualTo,
@@ -154,19 +169,75 @@
             JoinRelation.LessThanEqualTo    => JoinRelation.GreaterThanEqualTo,
             var other                       => other,
         },
-        LeftColumnName = condition.RightColumnName,
-        RightColumnName = condition.LeftColumnName,
+        Left = condition.Right,
+        Right = condition.Left
     };
 
     /// <summary>
+    /// Checks the conditions against both batches and looks up the key columns. Returns null when
+    /// rows are to be paired by position.
+    /// </summary>
+    private static BoundCondition? BindCondition(ICollection<JoinCondition>? conditions, RecordBatch left, RecordBatch right) {
+        if (conditions is null)
+            return null;
+
+        // Ignoring the extra conditions would return rows that the caller meant to exclude.
+        if (conditions.Count > 1)
+            throw new ArgumentException($"At most one join condition is supported, but {conditions.Count} were given.", nameof(conditions));
+
+        // Without a relation the column names play no part, so they are not checked either.
+        if (conditions.FirstOrDefault() is not { Relation: { } relation } condition)
+            return null;
+
+        if (!IsSupported(relation))
+            throw new ArgumentException($"Join relation {relation} is not supported.", nameof(conditions));
+
+        IArrowArray leftKey = FindKeyColumn(left, condition.LeftColumnName, "left", nameof(conditions));
+        IArrowArray rightKey = FindKeyColumn(right, condition.RightColumnName, "right", nameof(conditions));
+
+        return new BoundCondition(relation, leftKey, rightKey);
+    }
+
+    /// <summary>
+    /// Tells whether EvaluateJoinCondition has a comparison for the relation. Keep the two in step.
+    /// </summary>
+    private static bool IsSupported(JoinRelation relation) => relation switch {
+        JoinRelation.EqualTo            => true,
+        JoinRelation.NotEqualTo         => true,
+        JoinRelation.GreaterThan        => true,
+        JoinRelation.GreaterThanEqualTo => true,
+        JoinRelation.LessThan           => true,
+        JoinRelation.LessThanEqualTo    => true,
+        _                               => false,
+    };
+
+    /// <summary>
+    /// Finds a key column by its exact name. The side is only used to word the error.
+    /// </summary>
+    private static IArrowArray FindKeyColumn(RecordBatch batch, string? name, string side, string paramName) {
+        if (name is null)
+            throw new ArgumentException($"The join condition has a relation but no {side} column name.", paramName);
+
+        // If several columns share the name, the first one is the key.
+        for (int i = 0; i < batch.ColumnCount; i++)
+            if (batch.Schema.GetFieldByIndex(i).Name == name)
+                return batch.Column(i);
+
+        IEnumerable<string> names = Enumerable.Range(0, batch.ColumnCount).Select(i => batch.Schema.GetFieldByIndex(i).Name);
+        string available = string.Join(", ", names);
+
+        throw new ArgumentException($"The {side} batch has no column named '{name}'. Available columns: {available}.", paramName);
+    }
+
+    /// <summary>
     /// インデックスを生成する
     /// </summary>
-    private static IEnumerable<JoinIndex> Index(JoinCondition? condition, RecordBatch outer, RecordBatch inner, bool keepNull = false) {
+    private static IEnumerable<JoinIndex> Index(BoundCondition? condition, RecordBatch outer, RecordBatch inner, bool keepNull = false) {
         for (int i = 0; i < outer.Length; i++) {
             bool matched = false;
 
             for (int j = 0; j < inner.Length; j++)
-                if (EvaluateJoinCondition(condition, outer, i, inner, j)) {
+                if (EvaluateJoinCondition(condition, i, j)) {
                     matched = true;
                     yield return new JoinIndex(i, j);
                 }
@@ -180,17 +251,13 @@
     /// <summary>
     /// 結合条件を評価する
     /// </summary>
-    private static bool EvaluateJoinCondition(JoinCondition? condition, RecordBatch left, int i, RecordBatch right, int j) {
-        // Without a relation, rows match only at equal positions. With 3 left rows and 2 right
+    private static bool EvaluateJoinCondition(BoundCondition? condition, int i, int j) {
+        // Without a bound condition, rows match only at equal positions. With 3 left rows and 2 right
         // rows, an inner join yields (0,0) and (1,1), and a left outer join adds (2,null).
-        if (condition is not { Relation: { } relation })
+        if (condition is null)
             return i == j; // just zip
 
-        IArrowArray? lhs = left.Column(condition.LeftColumnName);
-        IArrowArray? rhs = right.Column(condition.RightColumnName);
-
-        if (lhs is null || rhs is null)
-            return false;
+        (JoinRelation relation, IArrowArray lhs, IArrowArray rhs) = condition;
 
         // Null keys never match under any relation, including NotEqualTo, so such rows survive
         // only through outer joins.
@@ -204,7 +271,9 @@
             JoinRelation.GreaterThanEqualTo => lhs.CompareTo(i, rhs,j) >= 0,
             JoinRelation.LessThan           => lhs.CompareTo(i, rhs,j) < 0,
             JoinRelation.LessThanEqualTo    => lhs.CompareTo(i, rhs,j) <= 0,
-            _                               => throw new ArgumentException(nameof(condition.Relation))
+            // BindCondition refuses every other relation, so only a gap between IsSupported and this
+            // switch leads here.
+            _                               => throw new InvalidOperationException($"Join relation {relation} has no comparison.")
         };
     }
 }
